The realtime in/out monitor form repeats the long expression that looks up the shared realtime table for the current device type in almost every handler, often several times within one statement. The cell-value handler also repeats the same parse-and-look-up steps for the IOType and InOutDay columns and has a bulky switch for row colours. That makes it hard to read and easy to get wrong when one copy is changed. Tidy the form so the table lookup, the colour choice and the text lookup each live in one place, with no visible change for the user.

The form shows the realtime records for one device type. Every handler reaches the shared table through the same expression, clsInOutDoorTB.ShowRealTable[DevType]. The timer tick uses it three times, the Shown handler three times, the cell-value handler seven times (once for each bound check, once for the colour row, once for the column name in the switch and once in each case of the column switch), and both menu handlers once each. None of these uses needs its own copy of the expression. Each just wants "the table this form is showing right now".

The cell-value handler is where the duplication hurts most. The IOTYPE and INOUTDAY cases are nearly identical. Each parses the cell with int.Parse over ToString, checks the value against an upper bound, and if it is below, sets e.Value from clsmain.SysInfo at a fixed base plus the value. Only the base (270 or 292) and the bound (8 or 7) differ. The colour block is another four-case switch that writes DefaultCellStyle.BackColor in each branch, when all it really picks is a colour.

My plan is a private property, RealTable, whose getter and setter read and write the array slot for DevType. It has to stay a pass-through rather than a cached field. ColumnHeaderOperate receives the slot by ref and probably swaps in a re-sorted table, and the Shown handler replaces the slot with a freshly loaded table. A property that reads the array on every access sees those replacements exactly as the current code does. For the same reason the ref call in the column-header handler keeps the raw array expression, because a property cannot be passed by ref. That one occurrence is deliberate.

Next I add two small static helpers. IOTypeColor maps an IOType to a Color with the same groups as today: 1 and 5 give LimeGreen, 2 and 3 Orange, 4 and 6 Red, anything else White. The handler then does a single assignment to the row's BackColor. SetSysInfoValue takes the event args, the raw cell, a base index and a count. It parses the cell and sets e.Value only when the value is below the count. It takes the event args rather than returning a value so that the "leave e.Value untouched" path stays exactly as it is, and so that I don't have to assume the element type of SysInfo. The comment describing the 270–277 and 292–298 mapping stays next to the two calls, where it is still accurate.

Inside the handler I fetch the table once into a local and the row once, after the bounds check, and use them for the colour, the switch and the default case. All of this stays inside the existing try block. If the slot is null, tb.Rows still throws a NullReferenceException that the empty catch swallows. A non-numeric IOType still throws from int.Parse inside the helper, and that is swallowed too, so the cell stays empty as the comment promises. The bound checks compare exactly as before: the column index above -1 and below Columns.Count, the row index above -1 and below Rows.Count.

The helper keeps the existing comparisons on purpose. A negative IOType still passes the "below 8" check and indexes SysInfo below 270, just as today. Tightening that would change behaviour, and that is not what this refactor is for.

Some examples. A row whose IOType is "3" produces Orange when column 1 is requested, now and after the change. If column 1 is the IOTYPE column, the cell text is SysInfo[273] in both versions. An InOutDay of "2" gives SysInfo[294] both before and after, while an InOutDay of "9" fails the below-7 check and leaves the cell blank in both. An IOType of "x" throws inside int.Parse during the colour step, so that cell is empty either way.

In the timer tick I read the property once into a local, null-check it and use its Rows.Count for both the comparison and the assignment. Today the count is read twice, and the worker thread could add a row in between. With the local, the grid gets the same number it was just compared against. That only narrows an existing window and changes nothing a user can see. The Shown handler assigns through the setter, then clears and accepts changes on RealTable. The two menu handlers clear or export RealTable.

Nothing public changes. ShowMe keeps its signature, so the caller that passes the tab index as the device type behaves as before. The private property and helpers are the only new names. No text, ordering or exception behaviour visible to the user changes.

To test this, I would fill the table with rows covering IOType 0 through 9, including a non-numeric value, and InOutDay 0 through 8. Then I would request every cell and check the row colours and SysInfo texts against the old grouping and ranges, confirming that out-of-range and unparsable values leave the cell blank. A second check would sort by a column header and confirm the grid still reads from the table that ColumnHeaderOperate produced, which is why the property must not cache anything.

@@ -17,6 +17,38 @@
         private bool Stop = false;
         private DateTime ST = DateTime.Now;
         private DataTable SelTB = new DataTable();
+
+        /// <summary>
+        /// The shared realtime table for this form's device type. It is read from the array on
+        /// every access, so tables swapped in by sorting or reloading are always seen.
+        /// </summary>
+        private DataTable RealTable
+        {
+            get { return clsInOutDoorTB.ShowRealTable[DevType]; }
+            set { clsInOutDoorTB.ShowRealTable[DevType] = value; }
+        }
+
+        private static Color IOTypeColor(int iMode)
+        {
+            switch (iMode)
+            {
+                case 1: case 5: return Color.LimeGreen;
+                case 2: case 3: return Color.Orange;
+                case 4: case 6: return Color.Red;
+                default: return Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Parses the cell and, when the value is below iCount, shows SysInfo[iBase + value].
+        /// Otherwise the cell value is left unset.
+        /// </summary>
+        private static void SetSysInfoValue(DataGridViewCellValueEventArgs e, object Cell, int iBase, int iCount)
+        {
+            int iMode = int.Parse(Cell.ToString());
+            if (iMode < iCount)
+                e.Value = clsmain.SysInfo[iBase + iMode];
+        }
 
         public FrmIOMinitor()
         {
@@ -43,11 +75,12 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (clsInOutDoorTB.ShowRealTable[DevType] != null)
+            DataTable tb = RealTable;
+            if (tb != null)
             {
-                if (DGInOutList0.RowCount != clsInOutDoorTB.ShowRealTable[DevType].Rows.Count)
+                if (DGInOutList0.RowCount != tb.Rows.Count)
                 {
-                    DGInOutList0.RowCount = clsInOutDoorTB.ShowRealTable[DevType].Rows.Count;
+                    DGInOutList0.RowCount = tb.Rows.Count;
                     DGInOutList0.Refresh();
                 }
             }
@@ -74,9 +107,9 @@
             // The table is loaded with a start one second in the future and then cleared, so it
             // keeps its columns but starts empty.
             ST = DateTime.Now.AddSeconds(1);
-            clsInOutDoorTB.ShowRealTable[DevType] = clsInOutDoorTB.LoadData(this, "null", "null", -1, ST, DateTime.Now, DevType, null);
-            clsInOutDoorTB.ShowRealTable[DevType].Clear();
-            clsInOutDoorTB.ShowRealTable[DevType].AcceptChanges();
+            RealTable = clsInOutDoorTB.LoadData(this, "null", "null", -1, ST, DateTime.Now, DevType, null);
+            RealTable.Clear();
+            RealTable.AcceptChanges();
             TH = new Thread(new ThreadStart(DoWork));
             TH.Start();
             timer1.Enabled = true;
@@ -100,39 +133,22 @@
                 // Any exception while reading the row leaves the cell empty.
                 try
                 {
-
-                    if (e.ColumnIndex > -1 && e.RowIndex > -1 && e.RowIndex < clsInOutDoorTB.ShowRealTable[DevType].Rows.Count && e.ColumnIndex < clsInOutDoorTB.ShowRealTable[DevType].Columns.Count)
+                    DataTable tb = RealTable;
+                    if (e.ColumnIndex > -1 && e.RowIndex > -1 && e.RowIndex < tb.Rows.Count && e.ColumnIndex < tb.Columns.Count)
                     {
-                        int iMode = 0;
+                        DataRow row = tb.Rows[e.RowIndex];
                         // Row color is set only when column 1 is fetched: IOType 1 or 5 is green,
                         // 2 or 3 orange, 4 or 6 red, and any other value white.
                         if (e.ColumnIndex == 1)
+                            DGInOutList0.Rows[e.RowIndex].DefaultCellStyle.BackColor = IOTypeColor(int.Parse(row["IOType"].ToString()));
+                        // IOType 0 to 7 maps to SysInfo[270] to SysInfo[277], and InOutDay
+                        // 0 to 6 to SysInfo[292] to SysInfo[298]. Larger values leave the
+                        // cell blank.
+                        switch (tb.Columns[e.ColumnIndex].ColumnName.ToUpper())
                         {
-                            iMode = int.Parse(clsInOutDoorTB.ShowRealTable[DevType].Rows[e.RowIndex]["IOType"].ToString());
-                            switch (iMode)
-                            {
-                                case 1: case 5: DGInOutList0.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LimeGreen; break;
-                                case 2: case 3: DGInOutList0.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Orange; break;
-                                case 4: case 6: DGInOutList0.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Red; break;
-                                default: DGInOutList0.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.White; break;
-                            }
-                        }
-                        switch (clsInOutDoorTB.ShowRealTable[DevType].Columns[e.ColumnIndex].ColumnName.ToUpper())
-                        {
-                            case "IOTYPE":
-                                iMode = int.Parse(clsInOutDoorTB.ShowRealTable[DevType].Rows[e.RowIndex][e.ColumnIndex].ToString());
-                                // IOType 0 to 7 maps to SysInfo[270] to SysInfo[277], and InOutDay
-                                // 0 to 6 to SysInfo[292] to SysInfo[298]. Larger values leave the
-                                // cell blank.
-                                if (iMode < 8)
-                                    e.Value = clsmain.SysInfo[270 + iMode];
-                                break;
-                            case "INOUTDAY":
-                                iMode = int.Parse(clsInOutDoorTB.ShowRealTable[DevType].Rows[e.RowIndex][e.ColumnIndex].ToString());
-                                if (iMode < 7)
-                                    e.Value = clsmain.SysInfo[292 + iMode];
-                                break;
-                            default: e.Value = clsInOutDoorTB.ShowRealTable[DevType].Rows[e.RowIndex][e.ColumnIndex]; break;
+                            case "IOTYPE": SetSysInfoValue(e, row[e.ColumnIndex], 270, 8); break;
+                            case "INOUTDAY": SetSysInfoValue(e, row[e.ColumnIndex], 292, 7); break;
+                            default: e.Value = row[e.ColumnIndex]; break;
                         }
                     }
                 }
@@ -147,12 +163,12 @@
             // Moves the start time one second ahead and empties the table; the next timer tick
             // shrinks the grid to match.
             ST = DateTime.Now.AddSeconds(1);
-            clsInOutDoorTB.ShowRealTable[DevType].Clear();
+            RealTable.Clear();
         }
 
         private void Mnu1_Click(object sender, EventArgs e)
         {
-            ClsExImPort.SaveExcel(this, "Records", clsInOutDoorTB.ShowRealTable[DevType], false, false, DGInOutList0);
+            ClsExImPort.SaveExcel(this, "Records", RealTable, false, false, DGInOutList0);
         }
 
     }
